A scene switch that cannot go ahead leaves no trace: the loading scene sits there and nobody can tell whether an old scene will not leave, something is still loading, or the fade never ends. Missing scenes are skipped silently, and so is a switch pushed aside by another.

Log a warning with the causes when a switch waits unusually long, repeated while it lasts, allowing more time for switches declared slow, and log when it finally completes. Also warn when a pending switch is told to exit and when requested scenes are missing or none are given. Ordinary switches stay silent and behave as today.

LoadingScene holds the switch back in MyUpdate with a single condition made of three parts: more scenes on the stack than keptScenes plus the loading scene itself, GameSceneManager.Loading.IsLoading, or a fade whose position is below 1. If any part holds, the method returns. Nothing counts how long that has gone on, so a switch that never gets past the condition looks exactly like one that is about to finish.

The three causes need very different fixes. A scene that ignores ExitScene is a bug in that scene, a loader that never settles is a content or network matter, and a stuck fade points at the clock. The condition knows which one applies at the moment it returns, so this is the cheapest place to say it, and the only place where all three are known together.

I leave the condition exactly as it is and call a reporting method just before the return. Splitting it into three named booleans would read nicely, but it would ask the loader for its state even while scenes are left, which the short circuit avoids today. The reporting method looks at the parts again only when a warning is due, so an ordinary frame costs one clock read and one comparison, and no strings are built.

How long is too long depends on the switch. The loadingIsSlow flag already carries the caller's expectation, and both values are in real use: going to the leaderboard passes true, while leaving the pause screen passes false. I give a switch 5 seconds, or 15 when it is declared slow, and repeat at the same interval. One warning alone could scroll away, and one per frame would drown the log. The start-up switch to the main menu fades for half a second, far below either limit, so I do not add the fade time to them.

The waiting is measured with Time.realtimeSinceStartup. The fade probably follows the game clock, and if that clock stands still the fade never reaches 1; a limit measured on the same clock would then never be reached either, hiding one of the very cases I want to see. The price is that an application suspended in the middle of a switch may give one warning on return that means little, which I accept.

Take a switch that is not slow, asked for at real time 100 with MainMenuScene as its only target, keptScenes at 1, and a GamePauseScreen that never leaves. The stack holds BackgroundScene, GamePauseScreen and LoadingScene, so 3 is greater than 2 and MyUpdate returns on every frame, today without a word. With the report, the first update at or after 105 warns that the switch to MainMenuScene still waits after 5.0 s, with 3 scenes on the stack where 2 may remain, followed by the three names. If the pause screen goes away at 107, the switch completes as it does now and one plain line says it was done after about 7.0 s.

I print the whole stack rather than trying to pick out the culprit. Filtering out the kept background by type would give an empty list if the surplus scene happened to be a second background, and a warning that names nothing is worse than one that names a scene too many. Several causes can hold at once, so each one that applies is added to the same message.

The loop that adds the new scenes skips null entries without comment. With a background and a null as the targets, the player lands on a bare background and the log says nothing. I keep the skipping, because callers may lean on it, but count the missing entries; that example now warns that 1 of 2 scenes was added, and the target text reads BackgroundScene, null, so the position is clear. An empty list adds nothing at all and gets the same warning with 0 of 0. The names are taken when the switch is requested, so an entry that is lost during the wait still appears under its type name.

A second request while a first is waiting is the other silent loss. Load tells every scene it does not keep to exit, and that includes a LoadingScene already on the stack, whose targets then probably never arrive. I warn with both sets of targets just before the exit call. The text only claims that the earlier switch is told to exit before it is done, since that much is certain here; whether it could still finish depends on how quickly an exiting scene is removed, which has to be checked in the manager.

The new state is set in Load beside the existing fields, including setting the reported flag back to false. GetScene may hand back an instance that has served before, and a leftover flag or an old start time would produce a false completion line or an immediate warning. The target names are worked out after the search for a background, so a null array still fails in that search, as it does now. The class summary gains two lines on the warnings, because it is where the waiting rule is explained.

Tests should pin down that an ordinary switch logs nothing and ends with the same stack, that a scene refusing to leave gives a warning naming it after the limit and not on every frame, and that the slow flag moves the limit from 5 to 15 seconds. Further cases are a null entry, an empty list, and two requests in a row. The boot tests compare stacks taken from output lines, so it is worth checking that a warning listing scene names is not mistaken for a stack line there.

@@ -7,6 +7,8 @@
     /// are gone and nothing is loading, the new scenes are added in order, the first at the bottom.
     /// The menu background stays under the new scenes unless they bring a background of their own.
     /// The two times fade the screen overlay in before the switch and out after it.
+    /// A switch that waits too long warns what it waits for, again and again until it is done.
+    /// A switch told to exit before it is done warns too, as do scenes that are not there.
     /// </summary>
     public class LoadingScene : GameScene
     {
@@ -15,6 +17,15 @@
         private bool loadingIsSlow;
         private float fadeOutTime;
         private TransitionPositionDelegate fadeIn;
+
+        // Seconds of waiting before each warning; a slow switch is given longer.
+        private const float ReportSeconds = 5f;
+        private const float SlowReportSeconds = 15f;
+
+        private string targetNames;
+        private float waitStart;
+        private float nextReport;
+        private bool waitReported;
 
         public static void LoadScene(SceneManager manager, bool loadingIsSlow, params GameScene[] scenes)
         {
@@ -42,6 +53,11 @@
                     kept++;
                     continue;
                 }
+                LoadingScene waiting = scene as LoadingScene;
+                if (waiting != null)
+                {
+                    Debug.LogWarning("Scene switch to " + waiting.targetNames + " is told to exit before it is done, by the switch to " + Names(scenes));
+                }
                 scene.ExitScene();
             }
 
@@ -50,6 +66,10 @@
             loading.scenesToLoad = scenes;
             loading.loadingIsSlow = loadingIsSlow;
             loading.fadeOutTime = fadeOutTime;
+            loading.targetNames = Names(scenes);
+            loading.waitStart = Time.realtimeSinceStartup;
+            loading.nextReport = loading.waitStart + loading.ReportInterval;
+            loading.waitReported = false;
             if (fadeInTime > 0f)
             {
                 loading.fadeIn = Ramp(fadeInTime, true);
@@ -82,22 +102,88 @@
             };
         }
 
+        private float ReportInterval
+        {
+            get { return loadingIsSlow ? SlowReportSeconds : ReportSeconds; }
+        }
+
+        /// <summary>
+        /// The type names of the scenes in order, with "null" for one that is not there.
+        /// </summary>
+        private static string Names(GameScene[] scenes)
+        {
+            if (scenes.Length == 0)
+            {
+                return "nothing";
+            }
+            return string.Join(", ", System.Array.ConvertAll(scenes, s => s == null ? "null" : s.GetType().Name));
+        }
+
+        /// <summary>
+        /// Warns what holds the switch back, once each time the interval has passed.
+        /// </summary>
+        private void ReportWait()
+        {
+            // Real time, so that a fade held up by a stopped game clock is reported too.
+            float now = Time.realtimeSinceStartup;
+            if (now < nextReport)
+            {
+                return;
+            }
+
+            string reasons = "";
+            if (GameSceneManager.SceneCount > keptScenes + 1)
+            {
+                reasons += " " + GameSceneManager.SceneCount + " scenes on the stack where " + (keptScenes + 1) + " may remain:";
+                foreach (GameScene scene in GameSceneManager.GetScenes())
+                {
+                    reasons += " " + scene.GetType().Name;
+                }
+                reasons += ".";
+            }
+            if (GameSceneManager.Loading.IsLoading)
+            {
+                reasons += " Something is still loading.";
+            }
+            if (fadeIn != null && fadeIn() < 1f)
+            {
+                reasons += " The fade is at " + fadeIn().ToString("0.00") + ".";
+            }
+            Debug.LogWarning("Scene switch to " + targetNames + " still waits after " + (now - waitStart).ToString("0.0") + " s." + reasons);
+            nextReport = now + ReportInterval;
+            waitReported = true;
+        }
+
         public override void MyUpdate(bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.MyUpdate(otherScreenHasFocus, coveredByOtherScreen);
 
             if (GameSceneManager.SceneCount > keptScenes + 1 || GameSceneManager.Loading.IsLoading || fadeIn != null && fadeIn() < 1f)
             {
+                ReportWait();
                 return;
             }
 
             GameSceneManager.RemoveScene(this);
+            int missing = 0;
             foreach (GameScene scene in scenesToLoad)
             {
                 if (scene != null)
                 {
                     GameSceneManager.AddScene(scene);
                 }
+                else
+                {
+                    missing++;
+                }
+            }
+            if (missing > 0 || scenesToLoad.Length == 0)
+            {
+                Debug.LogWarning("Scene switch to " + targetNames + " added " + (scenesToLoad.Length - missing) + " of " + scenesToLoad.Length + " scenes");
+            }
+            if (waitReported)
+            {
+                Debug.Log("Scene switch to " + targetNames + " done after " + (Time.realtimeSinceStartup - waitStart).ToString("0.0") + " s");
             }
             if (fadeOutTime > 0f)
             {
